Several of the rule tests check only the side where something is refused. A document locked by someone else must not be offered checkout or deletion, and a part of a virtual document must not be offered deletion. Nothing in these tests shows that an ordinary document does get those actions. The id templates are tried with one size only, and that check shares a test with the quoting of user names. Show each of these rules from both sides: what it withholds or splits, and what it leaves alone. Keep every present check, and make a failure point at one rule.

The tests for offered actions are mostly statements of absence. For the locked document, the action list must contain View and must not contain Checkout, Edit or Delete. For the child of a virtual document, the list must contain Checkout and must not contain Delete. An absence check passes for the right reason and for several wrong ones, and the present lines cannot tell these apart.

A concrete case makes this plain. Suppose the job answers every request with a list holding only View. The locked document passes today, because View is there and the three others are not. Nothing in that test asks about a document that should get more, so a program in which nobody can check anything out passes it as well. The same thing happens if an action is renamed: an absence check on the old name holds forever.

The remedy is a control inside the same test. I put a second document, free.xml, in the folder next to intro.xml and leave it unlocked. The same logged-in user asks for its actions, and the list must contain View, Checkout and Delete. With the View-only answer above, the locked half still passes, but the free half fails at Checkout, which is the result I want. The two documents differ in name and lock only, so the lock is left as the explanation for the difference.

Having two documents in the folder affects how the locked one is picked. Today the test takes the only entry of the listing with Single, and that throws as soon as there are two. I select both by name from one listing. That listing also lets me assert that free.xml does not report CmsLock.Locked. Without this, a listing that marks everything as locked would satisfy the present equality check.

I deliberately assert not-equal to Locked and do not name the value an unlocked document should carry. The lines only tell me about Locked, and the rule here is about who is blocked, not about what the other states are called. For a similar reason I leave Edit out of the positive list. Whether Edit is offered before a checkout or only after one is a decision these lines do not settle, and it still has to be checked before anyone pins it.

The virtual document test has the same gap in a narrower place. Its Checkout check proves that the list is not empty, but its Delete check is still one-sided. If Delete disappears for every item, the child passes and so does the test. I add loose.xml, which is never attached to book.xml, and ask for its actions without the InsideVdm flag. Checkout and Delete must both be there.

I considered asking for the same child a second time without the flag. That isolates the flag more sharply, but it also fixes an answer for a question the rule does not address: what an attached document gets when it is reached through its folder. The program may well treat that as deletable, yet I prefer not to decide it in passing. An unattached document is the uncontroversial opposite of a part. It does not disturb the sync result either, because only a.xml is added as a child, so taking the single updated child stays correct.

The template test covers two unrelated rules: the quoting of a value and the spreading of ids. If the quoting assertion fails, the id assertions never run, and the test name does not say which half broke. I split it. The quoting half keeps all its checks. It gains a second user whose name has no apostrophe, so the query for the first must still find exactly one user when another added user is present.

That second user also gives quoting its ordinary side. The name plain must appear as 'plain' in the query text and must find exactly one user. The user object created for the name with the apostrophe must match that name, as it does today, and must not match plain. A Match that always answers true satisfies the present line and fails the new one.

The id half has only one size, 250, and asks for more than one query with each id in exactly one of them. That leaves room for odd ways of splitting. Take a template that always cuts its input in two. For 250 ids it gives two queries of 125, and the present lines accept that. For 1000 ids it gives two queries of 500, and nothing looks at that case, although a query that keeps growing with the selection defeats the purpose of splitting.

So I run the same test for 250 and for 1000 ids and count the ids in every query. Each must hold between 1 and 249. For 250 the upper bound already follows from having several non-empty queries with no id repeated, so it asks for nothing new there beyond the queries not being empty. For 1000 it is a real demand: the halving template fails with 500, while any fixed share below 250 passes. The lower bound also catches a trailing query with no ids in it. I do not write the actual share into the test, because that number is a tuning choice and should be free to change.

The opposite mistake is splitting too eagerly. A template that sends one query per id turns 250 ids into 250 queries and passes today, since that is more than one and every id stands in exactly one. For two ids it gives two queries. I add a small case, run for one id and for two, that requires exactly one query. That query must contain each id in quotes and name only the repository under test. The two-id run catches the one-per-id template, and the one-id run guards the smallest selection.

Counting ids by searching the query text is sound here because of how they are built. Each is 09 followed by a number padded to fourteen digits, so all have the same length, and the surrounding quotes stop one from matching inside another. I reuse that construction in the small case so both read alike. The comment that reasons about fewer than 250 ids no longer fits a test with two sizes, so it has to speak of the share of one query.

All of this stays with calls the tests already make, and the production code needs no change for it. If one of the new positive checks does fail, I would first look at what the job offers for an unlocked document before touching the expectation, since the present lines give no evidence either way. I also extend the opening comment, so that whoever adds the next withholding rule knows to bring its counterpart along.

@@ -4,6 +4,8 @@
  * DQL templates quote values and spread many ids over several queries, and a new session starts
  * from the docbase saved by the last login. Most steps go through parts.Await<T>, which runs an
  * action and returns the T event that follows it, so each check reads the event the job publishes.
+ * Where a rule withholds an action or splits a query, a case the rule leaves alone is checked too,
+ * so that a job which withholds or splits everything does not pass.
  */
 using System.Linq;
 using DalveRo.DS.Command;
@@ -34,20 +36,33 @@
                 // the user who logs in.
                 r.AddUser("other", "pw");
                 r.AddDocument("/Docs", "intro.xml", "<topic/>");
+                // The free document lies beside the locked one and shows what the lock takes away.
+                r.AddDocument("/Docs", "free.xml", "<topic/>");
                 r.CheckOut("/Docs/intro.xml", "other");
             }))
             using (var parts = new QueryParts(standIn))
             {
                 parts.Login();
-                var doc = parts.Browse("/Docs").Single();
-                // Browse already reports the lock before any action is requested.
+                var listed = parts.Browse("/Docs").ToArray();
+                var doc = listed.Single(o => o.Name == "intro.xml");
+                var free = listed.Single(o => o.Name == "free.xml");
+                // Browse already reports the lock before any action is requested, and only on the
+                // document that is checked out.
                 Assert.Equal(CmsLock.Locked, doc.Lock);
+                Assert.NotEqual(CmsLock.Locked, free.Lock);
 
                 var actions = parts.Await<ActionsFetched>(() => parts.Bus.Publish(new FetchActions { Ids = new[] { doc.Id } })).Actions;
                 Assert.Contains("View", actions);
                 Assert.DoesNotContain("Checkout", actions);
                 Assert.DoesNotContain("Edit", actions);
                 Assert.DoesNotContain("Delete", actions);
+
+                // The same user is offered these actions on the free document, so it is the lock
+                // that withholds them.
+                var freeActions = parts.Await<ActionsFetched>(() => parts.Bus.Publish(new FetchActions { Ids = new[] { free.Id } })).Actions;
+                Assert.Contains("View", freeActions);
+                Assert.Contains("Checkout", freeActions);
+                Assert.Contains("Delete", freeActions);
 
                 // Checkout is refused with exactly one error, which names the user holding the
                 // lock.
@@ -66,13 +81,17 @@
             {
                 r.AddDocument("/Docs", "book.xml", "<map/>");
                 r.AddDocument("/Docs", "a.xml", "<topic/>");
+                // loose.xml is never attached to the book.
+                r.AddDocument("/Docs", "loose.xml", "<topic/>");
                 // book.xml gets a.xml as a child, making it a virtual document.
                 r.AddVdmChild("/Docs/book.xml", "/Docs/a.xml");
             }))
             using (var parts = new QueryParts(standIn))
             {
                 parts.Login();
-                var book = parts.Browse("/Docs").Single(o => o.Name == "book.xml");
+                var listed = parts.Browse("/Docs").ToArray();
+                var book = listed.Single(o => o.Name == "book.xml");
+                var loose = listed.Single(o => o.Name == "loose.xml");
                 // The child is taken from the VDM sync result so its id is the one the tree would
                 // hold.
                 var child = parts.Await<VdmUpdated>(() => parts.Bus.Publish(new FetchVdm { VdmId = book.Id, IsCurrent = true, Trigger = "v" }))
@@ -84,6 +103,11 @@
                 Assert.Contains("Checkout", actions);
                 // Checkout stays offered because the child is unlocked; only Delete is withheld.
                 Assert.DoesNotContain("Delete", actions);
+
+                // A document outside any virtual document is offered both.
+                var looseActions = parts.Await<ActionsFetched>(() => parts.Bus.Publish(new FetchActions { Ids = new[] { loose.Id } })).Actions;
+                Assert.Contains("Checkout", looseActions);
+                Assert.Contains("Delete", looseActions);
             }
         }
 
@@ -102,10 +126,14 @@
         }
 
         [Fact]
-        public void TheTemplatesTakeTheirValuesQuotedAndTheIdsInParts()
-        {
-            // The apostrophe in the user name tests quoting.
-            using (var standIn = StandIn.Start(r => r.AddUser("o'neil", "pw", "/Home")))
+        public void TheTemplatesTakeTheirValuesQuoted()
+        {
+            // The apostrophe in the first user name tests quoting; the second name has none.
+            using (var standIn = StandIn.Start(r =>
+            {
+                r.AddUser("o'neil", "pw", "/Home");
+                r.AddUser("plain", "pw");
+            }))
             using (var parts = new QueryParts(standIn))
             {
                 parts.Login();
@@ -119,18 +147,58 @@
                 var found = parts.Resolve<IFactory>().QueryService.Execute(user, dql.QueryExecution, null).DataObjects.Single();
                 // CreateUser builds the user from the found data object, and Match compares
                 // against the unescaped name.
-                Assert.True(dql.CreateUser("o'neil", found).Match("o'neil"));
-
-                // Many ids go out over several queries, each id in one of them.
-                var ids = Enumerable.Range(0, 250).Select(n => "09" + n.ToString("d14")).ToArray();
+                var created = dql.CreateUser("o'neil", found);
+                Assert.True(created.Match("o'neil"));
+                Assert.False(created.Match("plain"));
+
+                // A name without an apostrophe goes in unchanged and finds exactly one user too.
+                var plain = dql.UserQuery("plain");
+                Assert.Contains("'plain'", plain.QueryString);
+                Assert.Single(parts.Resolve<IFactory>().QueryService.Execute(plain, dql.QueryExecution, null).DataObjects);
+            }
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1000)]
+        public void ManyIdsGoOutOverSeveralQueries(int count)
+        {
+            using (var standIn = StandIn.Start(null))
+            using (var parts = new QueryParts(standIn))
+            {
+                parts.Login();
+                var dql = parts.Resolve<Dql>();
+
+                // The ids all have the same length, so none can be found inside another.
+                var ids = Enumerable.Range(0, count).Select(n => "09" + n.ToString("d14")).ToArray();
                 var queries = dql.CurrentDocumentQuery(ids).ToArray();
-                // More than one query means fewer than 250 ids go into each.
                 Assert.True(queries.Length > 1);
+                // The share of one query stays below 250 ids however many are asked for, and no
+                // query goes out without an id.
+                Assert.All(queries, q => Assert.InRange(ids.Count(id => q.QueryString.Contains("'" + id + "'")), 1, 249));
                 // Every id appears quoted in exactly one query, so none are dropped or repeated
                 // across the batches.
                 Assert.All(ids, id => Assert.Single(queries, q => q.QueryString.Contains("'" + id + "'")));
                 // Each query names only the repository under test.
                 Assert.All(queries, q => Assert.Equal(StandIn.RepositoryName, q.Repositories.Single()));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFewIdsGoOutInOneQuery(int count)
+        {
+            using (var standIn = StandIn.Start(null))
+            using (var parts = new QueryParts(standIn))
+            {
+                parts.Login();
+                var ids = Enumerable.Range(0, count).Select(n => "09" + n.ToString("d14")).ToArray();
+
+                // So few ids need no splitting; Single fails if there is a second query.
+                var query = parts.Resolve<Dql>().CurrentDocumentQuery(ids).Single();
+                Assert.All(ids, id => Assert.Contains("'" + id + "'", query.QueryString));
+                Assert.Equal(StandIn.RepositoryName, query.Repositories.Single());
             }
         }
 
